A boss that is switched off in the middle of a fight and later switched on again does not carry on properly. Its transition conditions stop listening when it is disabled and are never hooked up again, a state change that was waiting out its delay can be lost for good, and the health bar stays unbound. The boss can then be stuck in its current phase. We want a re-enabled boss to resume from the state it was in, with working conditions, a restarted pending transition and its bar back. A finished boss should stay finished.

The trouble is an asymmetry between setup and teardown. Start loops over States and calls Initialize on each TransitionCondition, and Unity runs Start only once in a component's life. OnEachDisable, judging by its name and its base call, runs on every disable, and under the comment about destroying all listeners it calls Destroy on each of the same conditions. After the first disable the conditions are therefore torn down, and nothing in the enable path sets them up again.

Take a boss in state 0 whose next state waits for a stat to fall to 500. It is disabled with the stat at 600, enabled again, and then the stat drops from 520 to 480. Under the present lines Destroy has already run and Initialize does not run a second time, so the drop most likely goes unnoticed and ActiveStateIndex stays 0. With the new lines the first Update after enabling calls Initialize again, the drop is seen, and the boss heads for state 1 as it would have done without the interruption.

The second failure is in StartStateTransitionTo. While _transitionCoroutine is not null and _nextStateIndex equals the requested index, the method returns, which is right for a request repeated every frame. But Unity stops coroutines when their game object is deactivated, and the field keeps its reference. Suppose the boss is deactivated one second into a three second delay towards index 1. Afterwards _transitionCoroutine is still set and _nextStateIndex is still 1, so every later request for 1 returns early and the transition never happens. Once both fields are cleared on disable, the next request for 1 starts a fresh coroutine.

The third part is the bar. OnEachDisable calls Exit when the fight is not done, and Exit calls UnbindHealthUI. That is sensible while the boss is away, but nothing binds the bar again on return, so a resumed fight would run without it until some later state change happens to bind one. Fixing only the conditions would leave a visibly half-resumed fight, so I treat the three as one problem.

For the trigger I use a flag, _areConditionsInitialized, which OnEachDisable clears and Update checks. The obvious alternative is an enable callback. The base class already owns the disable side through OnEachDisable, so it probably handles OnEnable as well, and declaring that message here could hide what it does; I would have to check that before relying on it. Update avoids the question. It also runs after the enable callbacks of other components that come on at the same moment, which gives the stat entities a chance to be ready before the conditions look at them. The price is that a stat change between enabling and that first Update is not heard.

The other alternative is to leave the listeners attached during a disable. I reject it because the teardown is deliberate, and a pooled or destroyed boss would then remain subscribed to entities it no longer fights with. Pairing each teardown with a new setup keeps that intent.

Start goes through the same helper, so on a normal first run the flag is already true when Update first looks and nothing is initialized twice. The helper sets the flag before its loop. If one condition throws while initializing, setting it afterwards would make Update try again each frame and subscribe the earlier conditions over and over. The check in Update sits after the early return, which I expect to be the one for a finished fight, so a boss that is done does not subscribe again or take the bar back.

Rebinding needs two guards. _uiDataManager is still null if the fight has not begun, and then the ordinary start of the fight is what should bind the bar. A state may also have no ProgressEntity, in which case I leave the bar unbound instead of passing null to Bind. Otherwise the entity of States[ActiveStateIndex] is bound, since the boss resumes where it was. Nothing resets ActiveStateIndex, which is public and which other code assigns directly.

One consequence deserves attention. Disabling only the component does not stop its coroutines in Unity, so today a pending transition can complete while the boss is disabled. Now it is stopped explicitly and waits its full delay again after enabling. I think that is right, because a state swap in the middle of a disable could bind the bar just after Exit has released it. Restarting the delay is also simpler than remembering the time left. It relies on a condition that was already met still reporting so after Destroy and Initialize, which is probably the case but should be confirmed. Stat changes during the disabled period remain unheard, as they are now.

A test should disable and re-enable a boss before its threshold is crossed, then cross it and expect ActiveStateIndex to advance. A second should deactivate it during the delay and expect the transition to finish after a full new delay. A third should check that the bar is bound again for a state with a ProgressEntity, and that a finished boss does not rebind it. Crossing the threshold once after several disable and enable cycles should still produce a single OnStateChange.

@@ -171,12 +171,15 @@
 
     private bool _isQuit = false;
 
+    /// <summary>
+    /// Cleared when the boss is disabled, so the first Update after it is enabled again knows that
+    /// the fight has to be resumed.
+    /// </summary>
+    private bool _areConditionsInitialized = false;
+
     private void Start()
     {
-        for (int a = 0; a < States.Count; a++)
-        {
-            States[a].TransitionCondition.Initialize();
-        }
+        InitializeConditions();
 
         var gameStatePlaying = GameLogic.Instance.GetState<GameStatePlaying>();
         // If normal play is already current, the fight starts now; otherwise SetupBossState waits
@@ -260,6 +263,12 @@
             return;
         }
 
+        // Start runs only once, so a boss that was disabled and enabled again is picked up here.
+        if(!_areConditionsInitialized)
+        {
+            ResumeFight();
+        }
+
         //go over all states after this one. if state is okay. change states
         for (int a = States.Count - 1; a > ActiveStateIndex; a--)
         {
@@ -289,12 +298,14 @@
         // the new target.
         if(_transitionCoroutine != null)
         {
+            // OnEachDisable clears the pending index, so an interrupted transition is not mistaken
+            // for one that is still running.
             if(_nextStateIndex == index)
             {
                 return;
             }
 
-            StopCoroutine(_transitionCoroutine);
+            CancelPendingTransition();
         }
 
         _nextStateIndex = index;
@@ -338,6 +349,46 @@
         }
     }
 
+    private void InitializeConditions()
+    {
+        // Set before the loop, so a condition that throws does not make Update subscribe the
+        // others again on every frame.
+        _areConditionsInitialized = true;
+
+        for (int a = 0; a < States.Count; a++)
+        {
+            States[a].TransitionCondition.Initialize();
+        }
+    }
+
+    private void ResumeFight()
+    {
+        InitializeConditions();
+
+        // Without a data manager the fight has not started yet, and its start binds the bar.
+        if(_uiDataManager == null)
+        {
+            return;
+        }
+
+        var progressEntity = States[ActiveStateIndex].ProgressEntity;
+        if(progressEntity != null)
+        {
+            _uiDataManager.Bind(progressEntity);
+        }
+    }
+
+    private void CancelPendingTransition()
+    {
+        if(_transitionCoroutine != null)
+        {
+            StopCoroutine(_transitionCoroutine);
+        }
+
+        _transitionCoroutine = null;
+        _nextStateIndex = -2;
+    }
+
     private void Exit()
     {
         UnbindHealthUI();
@@ -358,13 +409,18 @@
             return;
         }
 
+        // The transition starts over with its full delay once the boss is enabled again.
+        CancelPendingTransition();
+
         //destroy all listeners
         for (int a = 0; a < States.Count; a++)
         {
             States[a].TransitionCondition.Destroy();
         }
-
-        // If the fight already ended, Exit has already unbound the health bar.
+        _areConditionsInitialized = false;
+
+        // If the fight already ended, Exit has already unbound the health bar. Otherwise
+        // ResumeFight binds it again when the boss comes back.
         if(!_isDone)
         {
             Exit();
